The remote list event passes on the remote directory exactly as it was given. "/pub", "/pub/" and "//pub" normally name the same place on an FTP server, yet listeners receive three different strings. Comparing the directories of two events, or joining a directory with a file name, then goes wrong for some spellings. The event should report a directory in one spelling: no repeated slashes and no slash at the end, however it was supplied. The root must stay "/", a drive root such as "C:/" must keep its slash, and null or empty values must come back unchanged.

The event pairs a list of remote files with the directory they were read from. Today both ways of supplying that directory, the three-argument constructor and setRemoteCurrentDir, assign the string straight to currentRemoteDir, and getRemoteDir returns it. Nothing in between looks at the text, so whatever spelling the sender happened to use is what a listener gets.

That matters because a slash-separated path has several spellings for one directory. A user can type a trailing slash, and joining the root "/" with "/" and a name gives a doubled one at the front. Given "/pub/", the constructor stores "/pub/" and the getter returns "/pub/"; given "//pub", it returns "//pub". A listener that compares either with "/pub" concludes that the directory has changed, and one that appends "/" and a file name to the first builds "/pub//name".

Listeners receive the event through remoteFileListReceived, which takes a RemoteFileListEvent and nothing else, so the event is the natural place to settle the spelling. Otherwise every listener would have to repeat the same cleanup, and one that forgot would disagree with the rest. I do not know how each listener uses the directory, so any that builds paths by plain concatenation, relying on a trailing slash, still has to be checked. Such code would already fail today when handed "/pub".

I could clean the value in getRemoteDir instead, which would need only one call. I prefer doing it where the value comes in: the field then always holds what the getter reports once it has been set through the constructor or the setter, and repeated reads do no work. The price is two call sites, so the rule itself goes into one private helper, normalizeRemoteDir, and the constructor and setter cannot drift apart. Rejecting odd spellings with an exception would be wrong, since "/pub/" is a perfectly usable path and senders may pass it now.

The rule is a single pass over the characters. A slash that follows another slash is skipped and everything else is copied, so "/pub//files/" first becomes "/pub/files/" and then loses its last slash to give "/pub/files". "//pub" becomes "/pub", and "/pub/" becomes "/pub". A relative "pub/" becomes "pub", still relative, because the helper never puts a slash in front.

The root needs care, because dropping its only slash would leave an empty string, which is not the same directory. The last slash therefore goes only when the result is longer than one character: "/" stays "/", and "//" collapses to "/" as well. A drive root is the other exception. Some servers on Windows show paths such as "C:/", and "C:" without the slash can mean the current directory on that drive rather than its top. When the character before the last slash is a colon, the slash stays. A directory whose name really ends in a colon keeps its trailing slash too, which leaves a second spelling in a rare case but never points anywhere else.

There are things I deliberately leave alone. A backslash may be an ordinary character in a name on the remote side, and so may a trailing space, so neither is touched. Segments such as ".." are not resolved either: with symbolic links on the server, the textual parent may not be the real one. Letter case also stays, since many servers distinguish it. The one judgement call is a doubled slash at the very front, which a few systems may treat specially; on an FTP path I take it to be the result of a careless join, so it collapses like any other.

Null and the empty string come back as they are. A null directory can mean that none has been set, and an empty one says something different from "/", so inventing a default would give listeners information the sender never supplied. This also keeps setRemoteCurrentDir(null) working exactly as it does now.

The signatures of the constructor, the getter and the setter stay the same, and so does serialVersionUID. The helper is static and adds no state to the object. An event saved earlier with "/pub/" probably comes back with that spelling, because restoring does not go through the helper; I accept that, as rewriting saved values is a separate question. The comment at the top and a summary on the getter should state the rule, because the returned string can now differ from the one passed in.

A test should pass each spelling both through the constructor and through setRemoteCurrentDir, since these are separate paths into the field. It should expect "/pub" for "/pub", "/pub/" and "//pub", and "/pub/files" for "/pub//files/". It should also pin "/" for "/" and "//", "C:/" for "C:/" and "C://", and null and "" unchanged. A name with a backslash or a trailing space is worth one case each, so that nobody widens the rule by accident.

@@ -1,7 +1,8 @@
 /*
  * An event carrying a Vector of remote file entries and the remote directory they were listed
  * from. It mirrors the local list event, except that the list is created lazily so its getter does
- * not hand out null.
+ * not hand out null. The remote directory is kept in one spelling, without repeated slashes or a
+ * slash at the end, so that events for the same directory report the same text.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -59,9 +60,14 @@
 		public RemoteFileListEvent(object source, java.util.Vector fileInfo, string currentDir) : base(source)
 		{
 			this.fileInfo = fileInfo;
-			currentRemoteDir = currentDir;
+			currentRemoteDir = normalizeRemoteDir(currentDir);
 		}
 		
+		/// <summary>
+		/// Returns the directory the list was read from. The text can differ from the one that was
+		/// passed in: after setRemoteCurrentDir("/pub/") this returns "/pub". It is null when no
+		/// directory has been set.
+		/// </summary>
 		[LineNumberTable(53)]
 		public virtual string getRemoteDir()
 		{
@@ -78,7 +84,7 @@
 		})]
 		public virtual void setRemoteCurrentDir(string currentDir)
 		{
-			currentRemoteDir = currentDir;
+			currentRemoteDir = normalizeRemoteDir(currentDir);
 		}
 		
 		[LineNumberTable(new byte[]
@@ -95,6 +101,40 @@
 		{
 		}
 		
+		/// <summary>
+		/// Brings a remote directory into the one spelling the event reports. A run of slashes
+		/// becomes a single slash, and a slash at the end is dropped. For example, "/pub//files/"
+		/// becomes "/pub/files".
+		/// The root stays "/", and a drive root such as "C:/" keeps its slash, because "C:" alone
+		/// can mean another directory. Null and the empty string are returned as they are.
+		/// Backslashes, spaces and ".." are left alone, as only the server knows what they mean.
+		/// </summary>
+		private static string normalizeRemoteDir(string dir)
+		{
+			if (string.IsNullOrEmpty(dir))
+			{
+				return dir;
+			}
+			System.Text.StringBuilder result = new System.Text.StringBuilder(dir.Length);
+			bool afterSlash = false;
+			for (int i = 0; i < dir.Length; i++)
+			{
+				char c = dir[i];
+				if (c == '/' && afterSlash)
+				{
+					continue;
+				}
+				result.Append(c);
+				afterSlash = (c == '/');
+			}
+			// afterSlash now tells whether the result ends with a slash
+			if (afterSlash && result.Length > 1 && result[result.Length - 2] != ':')
+			{
+				result.Length = result.Length - 1;
+			}
+			return result.ToString();
+		}
+		
 		private const long serialVersionUID = 3256445815248793657L;
 		
 		[Signature("Ljava/util/Vector<Lcom/lornetro/trace/ftp/FileInfo;>;")]
